When several status calls arrive from a background thread in a quick burst, the UI thread builds and shows notices that the next waiting call closes straight away. That work should be avoided. Such short-lived notices should never appear, and the burst should still end as it does today.

ShowOrReplace posts one dispatcher callback per call when it runs off the UI thread, and each callback runs ShowModelessInternal on its own. Because the call is a toggle, a callback that opens a notice while another is already queued does wasted work: the next one only closes it. Opening a notice means constructing a window, which is probably by far the most expensive step here. BeginInvoke without a priority uses Normal, which runs ahead of rendering and input, so the user has no real chance to read or dismiss a notice opened between two queued callbacks. At most a window flashes up and takes activation, and that flash goes away.

I want to drop only the open that is bound to be undone, not merge the calls. Keeping just the latest status would break the toggle, since two calls with nothing open must end with nothing open. So I count the posted callbacks that have not run yet. When no notice exists and the count is above zero, I record the open as skipped, and the next call cancels that record instead of closing a window. A direct call on the UI thread that lands in between goes through the same check, so it flips the state just as it would with a real window.

With nothing open and "A" and "B" both queued, today A's notice is opened and B closes it. With the change, the first callback lowers the count to 1 and sets _openSkipped, and the second lowers it to 0 and clears the flag, so no window is built. With "A", "B" and "C" queued, only C's notice is built. If a notice is already open and two calls wait, the first still closes it and the second still opens its own.

The count goes up only after BeginInvoke returns, so it never claims a callback that was not posted. If the callback runs before that, the count dips briefly and the worst outcome is an ordinary open. A test should pin the final state for two and three queued calls, starting both with and without an open notice.

@@ -1,6 +1,7 @@
 /*
  * Toggles a modeless status notice. A call while one is open just closes it; otherwise the call
- * opens a new notice owned by the host window. ShowOrReplace marshals onto the dispatcher. The
+ * opens a new notice owned by the host window, unless a queued call would close it again at once.
+ * ShowOrReplace marshals onto the dispatcher. The
  * static _instance tracks the open window and is cleared both by the toggle path and by the Closed
  * handler.
  */
@@ -17,6 +18,10 @@
     internal sealed partial class NoticeDialog2 : SelroNexDialogBase
     {
         private static NoticeDialog2 _instance;
+        // Calls posted to the dispatcher that have not run yet.
+        private static int _waitingCalls;
+        // True when the last open was skipped; the next call then counts as its close.
+        private static bool _openSkipped;
 
         private NoticeDialog2(string status)
         {
@@ -39,7 +44,13 @@
             string localStatus = status;
             if (!app.Dispatcher.CheckAccess())
             {
-                app.Dispatcher.BeginInvoke((Action)(() => ShowModelessInternal(hostHwnd, localStatus)));
+                app.Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    System.Threading.Interlocked.Decrement(ref _waitingCalls);
+                    ShowModelessInternal(hostHwnd, localStatus);
+                }));
+                // Counted after posting, so the count never includes a call that is not queued.
+                System.Threading.Interlocked.Increment(ref _waitingCalls);
                 return;
             }
 
@@ -48,6 +59,19 @@
 
         private static void ShowModelessInternal(nint hostHwnd, string status)
         {
+            if (_openSkipped)
+            {
+                _openSkipped = false;
+                return;
+            }
+
+            // A waiting call would close this notice before it is painted, so do not build it.
+            if (_instance == null && System.Threading.Volatile.Read(ref _waitingCalls) > 0)
+            {
+                _openSkipped = true;
+                return;
+            }
+
             // An open notice is closed and the new status is not shown. Only the call after that
             // opens a fresh notice with its status.
             if (_instance != null)
